The icon menu confirms a choice only when the finger is lifted. There is no way to pick an icon by resting on it, so on screens where lifting often drifts or cancels the touch, the user can slide onto an outfit and still lose the choice. The menu should have an optional dwell confirmation. When it is enabled, holding the cursor on one icon for a set time after the menu has opened fires that icon as if the finger had been lifted there. The cursor should grow while the hold is counted so the user can see it coming. When it is disabled, which stays the default, the menu behaves exactly as it does today.

Today the only path into close() is the release check at the top of Update. rilascio is set and the coroutine is started when there are no touches, or when the single touch is Ended or Canceled. deceleration() also routes into Update, so that check is the one gate for confirmation. close() then either rewinds an unfinished opening or, when isFinishOpen and isOpen hold, fires ButtonClicked.action() and cambioAbito on oldObj. Nothing in the class looks at how long oldObj has been under the cursor. Holding still on an icon does nothing until the finger comes up.

I want a dwell path that reuses the close() that already exists rather than duplicating its firing logic. close() already behaves correctly when isFinishOpen is true: it fires oldObj, starts the slide-back and runs destroyAll. So the cleanest route is for Update to start close() in the same way the release check does, once a hover has lasted long enough. It sets rilascio first, so the release check cannot start a second close() later when the finger does come up.

The option needs a duration. I add a public float tempoConferma, defaulting to 0, and the dwell logic only runs when it is positive. The menu prefab builder never sets it, so the built menu keeps confirming on release only, and nothing the builder assigns changes meaning. A second public float, scalaMassimaCursore (default 1.5), sets how far the cursor grows by the end of the hold. That is the visible feedback the task asks for, and it uses the cursore object the class already moves.

To measure the hover I need the moment oldObj last changed. localSwipe already has one exact spot for that: the branch where oldObj!=newObj, after releaseIn on the old icon and before pressIn on the new one. Recording inizioHover=Time.time right after oldObj=newObj means that small movements inside the same icon do not restart the count, while moving to another icon does. The miss branch sets oldObj to null, and Update then has no hover to count, so nothing needs to be stored there.

Dwell must not count before the menu has finished opening. If it did, the user could confirm during the zoom, before the icons play, and close() would take the unfinished-opening branch and rewind the menu without firing the icon. So the dwell block in Update requires isFinishOpen. There is a subtler case too. localSwipe can select an icon during the zoom, so a hover may have started before finishOpen ran. I record fineApertura=Time.time in finishOpen and measure the wait from Mathf.Max(inizioHover, fineApertura). A hover therefore never gets credit for time spent while the icons were not yet shown.

The cursor's base scale has to be captured somewhere. Awake looks tempting, but the builder assigns cursore after adding the component, so Awake is not a safe place to read it. finishOpen runs only after the zoom clip's length, well after setup, and the dwell block only runs once isFinishOpen is true. So I store scalaCursore in finishOpen, next to fineApertura, after the early return for rilascio. If the menu is released before opening finishes, the dwell code never runs and the scale is never needed.

There is an important consequence of confirming while the finger is still down. After a release, the touch is gone and the selection stops changing by itself. After a dwell confirmation, the finger keeps moving and localSwipe keeps being driven. It would keep moving the cursor and could swap oldObj during the 0.1 s and 0.5 s waits in destroyAll. That would break the slide-back in Update, which uses oldObj and posizioneBase, and would make destroyAll rewind the wrong icons. So a dwell confirmation sets a private confermatoDaAttesa flag, and localSwipe returns at once when it is set.

I considered guarding localSwipe on rilascio instead. That would also stop any late localSwipe call that arrives with an Ended touch after a release, and so it would change today's release behaviour, which the task does not ask for. A separate flag keeps release exactly as it is.

The feedback itself is computed each frame while dwell is active and oldObj is set. progresso is Clamp01(attesa/tempoConferma), and the cursor scale is scalaCursore times Lerp(1, scalaMassimaCursore, progresso). When oldObj is null, the scale goes back to scalaCursore, so sliding off an icon visibly resets the count. On confirmation I also restore the base scale before starting close(), so the cursor does not stay inflated during the teardown. The dwell block sits after the release check and is guarded by !rilascio, so a frame in which the finger lifts takes the release path only and never both.

Update is also called from deceleration(), so the dwell block may run twice in a frame. That is harmless. The scale computation is idempotent, and the confirmation is guarded by !rilascio, so close() is still started once.

Take a concrete example with tempoConferma 0.8 and scalaMassimaCursore 1.5. finishOpen runs at t=1.5, and the cursor enters an icon at t=2.0. Under the present lines nothing happens until the finger lifts, however long the user waits. Under the new lines, at t=2.4 attesa is 0.4, progresso is 0.5 and the cursor is at 1.25 times its base scale. At t=2.8 attesa reaches 0.8, so close() starts and fires that icon's action and cambioAbito with its name, while localSwipe stops following the finger.

Second example: the cursor enters the icon at t=1.2, during the zoom, and finishOpen runs at t=1.5. The wait is measured from Max(1.2, 1.5)=1.5, so confirmation comes at t=2.3, not at t=2.0. If instead the finger lifts at t=2.1, the release check takes over as today, and the dwell path is dead because rilascio is already true. With tempoConferma left at 0, every frame skips the dwell block, the cursor scale is never touched and localSwipe never returns early, so the menu behaves exactly as now.

Comments need mending. The header describes Update as only polling for release, and the rilascio summary says it is set once on release. Both now also cover the dwell confirmation. The localSwipe comment about target changes should mention that the hover count restarts there.

A test should pin down several things. First, with tempoConferma at 0, a hold of any length fires nothing. Second, with a positive value, a hold on one icon fires it exactly once after the value has elapsed, counted from the later of hover start and finishOpen. Third, moving to a different icon restarts the count and leaving all icons resets the cursor scale. Fourth, after a dwell confirmation, further finger movement changes neither the cursor nor oldObj. Fifth, lifting the finger before the count completes still confirms through the release path as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a pop-up icon menu that works while the finger stays down. The finger moves a cursor, and
  * the icon under it is highlighted through ButtonClicked pressIn and releaseIn calls. Awake plays
- * the opening zoom and schedules finishOpen, and Update polls for release and starts close. close
+ * the opening zoom and schedules finishOpen, and Update polls for release and starts close. When
+ * tempoConferma is positive, Update also starts close once the cursor has rested on one icon for
+ * that many seconds after opening finished, growing the cursor while the hold is counted. close
  * either rewinds an unfinished opening, or fires the highlighted icon's action and cambioAbito
  * with its name. destroyAll then rewinds the other icons and destroys the parent object. The
  * inherited glide and bounce never run, because Update and deceleration are replaced.
@@ -15,6 +17,16 @@
 	public GameObject cursore;
 	public GameObject cameraTemp;
 	/// <summary>
+	/// Seconds the cursor must rest on the same icon, after opening has finished, for that icon to
+	/// be confirmed without lifting the finger. Zero or less keeps confirmation on release only.
+	/// </summary>
+	public float tempoConferma=0f;
+	/// <summary>
+	/// Factor, relative to the cursor's scale when opening finished, that the cursor grows to while
+	/// a hover is counted toward tempoConferma.
+	/// </summary>
+	public float scalaMassimaCursore=1.5f;
+	/// <summary>
 	/// Cleared once close has fired the selection. From then on, Update slides oldObj back toward
 	/// the origin.
 	/// </summary>
@@ -24,16 +36,33 @@
 	/// The icon currently under the finger and the one close acts on; null when none is.
 	/// </summary>
 	GameObject oldObj;
+	/// <summary>
+	/// Time at which the current oldObj started being under the cursor.
+	/// </summary>
+	float inizioHover;
 	public GameObject icone;
 	GameObject trace;
 	Vector3 posizioneBase;
 	float oldTimeAnimation;
 	bool isFinishOpen;
 	/// <summary>
-	/// Set once on release so close starts only once. It also makes finishOpen skip playing the
-	/// icons.
+	/// Set once on release, or on a completed hover, so close starts only once. It also makes
+	/// finishOpen skip playing the icons.
 	/// </summary>
 	bool rilascio;
+	/// <summary>
+	/// Time at which finishOpen ran; hovers that began earlier are counted from here.
+	/// </summary>
+	float fineApertura;
+	/// <summary>
+	/// The cursor's scale when opening finished, restored whenever no hover is being counted.
+	/// </summary>
+	Vector3 scalaCursore;
+	/// <summary>
+	/// Set when close was started by a completed hover rather than by release. The finger is still
+	/// down then, so localSwipe stops moving the cursor and the selection.
+	/// </summary>
+	bool confermatoDaAttesa;
 	
 	public virtual void finishOpen()
 	{
@@ -41,6 +70,8 @@
 		if (rilascio)
 			return;
 		isFinishOpen=true;
+		fineApertura=Time.time;
+		scalaCursore=cursore.transform.localScale;
 		for(int i=0;i<allIcon.Length;i++)
 			allIcon[i].animation.Play();
 	}
@@ -69,6 +100,27 @@
 		if (!rilascio && (Input.touchCount== 0 || ( Input.touchCount==1 && ( Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase ==TouchPhase.Ended )))) {
              rilascio=true;
 			StartCoroutine(close());
+		}
+		// Confirmation by hovering: once opening has finished, an icon kept under the cursor for
+		// tempoConferma seconds is fired as if the finger had been lifted on it. Hovers that began
+		// during the zoom are counted from finishOpen.
+		if (!rilascio && tempoConferma>0 && isFinishOpen)
+		{
+			if (oldObj!=null)
+			{
+				float attesa=Time.time-Mathf.Max(inizioHover,fineApertura);
+				float progresso=Mathf.Clamp01(attesa/tempoConferma);
+				cursore.transform.localScale=scalaCursore*Mathf.Lerp(1,scalaMassimaCursore,progresso);
+				if (attesa>=tempoConferma)
+				{
+					confermatoDaAttesa=true;
+					rilascio=true;
+					cursore.transform.localScale=scalaCursore;
+					StartCoroutine(close());
+				}
+			}
+			else
+				cursore.transform.localScale=scalaCursore;
 		}
 		if (!isOpen && oldObj!=null)
 		{
@@ -138,6 +190,10 @@
         Destroy( gameObject.transform.parent.gameObject);
 	}
 	public override void localSwipe(float diffX,float diffY, float diffTime) {
+		// After a hover confirmation the finger is still down; the cursor and the selection stay
+		// where they were so close and destroyAll act on the confirmed icon.
+		if (confermatoDaAttesa)
+			return;
 		if (diffX!=0 || diffY!=0) {
 			if(Input.touchCount > 0)
 			{
@@ -153,7 +209,8 @@
                  RaycastHit hit = new RaycastHit();
 				Vector2 touchPosition = Input.GetTouch(0).position;
                 // Only layer 8 is hit. When the target changes, the old icon is released before
-                // the new one is pressed, and a miss releases and clears the selection.
+                // the new one is pressed and the hover count restarts, and a miss releases and
+                // clears the selection.
                 Physics.Raycast(cameraTemp.camera.ScreenPointToRay(touchPosition), out hit, 1000, 1 << 8);
 				GameObject newObj=null;
                 if(hit.collider != null) 
@@ -162,6 +219,7 @@
                     if (oldObj!=newObj) {
                         if (oldObj!=null) (oldObj.GetComponent("ButtonClicked") as  ButtonClicked).releaseIn();
                         oldObj=newObj;
+                        inizioHover=Time.time;
                         if (oldObj!=null) (oldObj.GetComponent("ButtonClicked") as  ButtonClicked).pressIn();
                     }
 
